A message's recipient fields (To, CC, BCC and the reply recipient names) are each held as one raw string. Anything that needs the individual recipients has to split that string itself, which invites inconsistent handling of blank entries, stray spaces and quoted display names that contain a semicolon. Nothing lets a caller write a list back in one agreed layout, or ask whether someone is among the recipients.

The item should offer this as part of the message itself. The existing string properties must keep their exact behaviour, and the serialized shape of the item must not change.

Today every recipient property in this class is a pass-through. To, CC, BCC and ReplyRecipientNames each read and write one private string field, and the doc comment above BCC says so plainly: nothing splits, trims or checks the value, and null and the empty string are kept apart. That is fine for storage. It means, though, that every piece of code wanting "the people this went to" has to parse the string on its own. One converter in the program already writes BCC as "" by hand, so callers clearly work with these strings directly.

The cause is that the item knows the value but not its layout. A mail recipient list is conventionally a semicolon-separated string. Display names can contain commas, which is why the semicolon is used, and they can contain semicolons when the name is double-quoted. A naive String.Split on ';' breaks that case and also leaves empty pieces and padding behind. If every caller writes its own splitter, two callers can disagree about whether "Ann;  Bob ;;" holds two recipients or four.

I want the item to own that layout. I will add one pair of methods per recipient field, a Get that returns the entries as a string array and a Set that takes an IEnumerable<string> and stores them joined. On top of those come GetAllRecipients, which merges To, CC and BCC, and IsRecipient, which answers whether a given name or address appears among them. All parsing lives in private static helpers shared by every field, so the rule is written once.

I use methods rather than new string[] properties on purpose. The class is marked Serializable and is passed around as a detached data object. A public read/write property would not add a field for runtime serialization, but a property-based serializer could pick it up and change the shape of the output. Methods are invisible to both kinds. The separator is a const char, RecipientSeparator, and a const is not an instance field, so the field set that runtime serialization walks stays exactly as it is. I say this in the const's own doc comment, because the class summary warns that new fields change the serialized shape.

The existing properties stay untouched. BCC, CC, To and ReplyRecipientNames still get and set their fields with no conversion, so every current reader and writer keeps getting what it gets now, including the difference between null and "". The new methods sit beside them. The doc comment above BCC currently says nothing here splits the lists. That would become false, so I reword it to say the properties do not split and the Get/Set recipient methods do. The file header gets a matching sentence.

The split rule walks the string one character at a time. It flips an in-quotes flag on every double quote, and it treats a semicolon as a boundary only outside quotes. Each piece is trimmed and dropped if empty. A null or empty field gives an empty array, never null, so callers can loop over the result without a check. Quote characters are kept inside the entry, because stripping them would change what the entry says and the Set side could no longer reproduce it.

Take To = "Ann;  Bob ;;". Today a caller only gets that raw string back. GetToRecipients gives two entries, "Ann" and "Bob". For To = "\"Lee; Ann\"; Bob", a plain split on ';' would give three pieces with a stray quote in two of them. GetToRecipients gives two: "\"Lee; Ann\"" and "Bob".

The join rule skips null and blank entries, trims the others and puts "; " between them. So SetToRecipients with "Ann", " ", null and "Bob" stores "Ann; Bob", and reading it back gives the same two entries. An empty or null sequence stores "", not null. That matches the converter's habit of writing "" for an empty BCC, and the null-versus-empty distinction is still available through the property for anyone who needs it.

One case the join must not silently accept is an entry that the split would not read back as one entry. "Lee; Ann" without quotes would come back as two recipients. "\"Lee" with an unbalanced quote would swallow every later separator. I check each entry by scanning it with the same quote rule: a separator outside quotes, or an odd number of quotes, fails. The check throws an ArgumentException that names the parameter and quotes the entry. The joined string is built completely before the field is assigned, so a throw leaves the stored value exactly as it was. That is the only new exception, and it comes only from the new Set methods.

GetAllRecipients collects the entries of To, then CC, then BCC, and skips an entry that is already in the list under a case-insensitive ordinal comparison. The order is predictable and duplicates across fields disappear. ReplyRecipientNames is left out on purpose: it lists where replies go, not who received the message. Entries are compared as whole strings, so "Bob" and "Bob <address>" both stay. I do not try to decide that they are the same person, because nothing in the item resolves names to addresses.

IsRecipient trims its argument and returns false for null or blank input. It then checks each merged entry in two ways: it matches if the whole entry equals the argument ignoring case, or if the entry has the form name <address> and the trimmed text between the last '<' and the last '>' equals the argument. With To = "Ann" and CC = "Bob", IsRecipient("bob") is true and IsRecipient("Carl") is false. BCC is included on purpose, since the item holds it and a caller asking about a stored message generally wants it counted.

Dispose and Clone need no logic changes. Dispose already nulls all four recipient fields, so afterwards each Get method returns an empty array and GetAllRecipients returns an empty array too. I extend the comment inside Dispose to say so. Clone copies the four strings by reference, and strings are immutable, so a clone's Get methods return the same entries as the source's until either side sets something new. The helpers are static and read only their arguments, so they share no state between items.

The existing usings cover System and System.Runtime only. The helpers need List<string>, IEnumerable<string> and StringBuilder, so I add System.Collections.Generic and System.Text next to the existing System and System.Runtime imports. Everything else they call, such as String.Trim, String.Equals with StringComparison.OrdinalIgnoreCase, LastIndexOf and Substring, is in the base library.

A test should pin down these cases. Splitting should drop empty and padded entries and keep quoted separators inside one entry. Set followed by Get should round-trip, with "" stored for an empty sequence. An unquoted semicolon or an unbalanced quote in an entry should throw and leave the field unchanged. GetAllRecipients should keep To, CC, BCC order and drop case-insensitive duplicates. IsRecipient should match both a whole entry and the bracketed part of a name <address> entry. After Dispose every Get method should return an empty array. It is also worth asserting that the To, CC and BCC properties still return exactly what was assigned to them, null included, so the new layout never leaks into the raw strings.

@@ -7,8 +7,13 @@
  * here, plus two inherited class fields and the attachment list. Dispose lets the base release
  * first, then drops the references held in the string and NoteID fields and leaves value-type
  * fields as they were.
+ * The recipient strings (To, CC, BCC and ReplyRecipientNames) can also be read and written as
+ * separate entries through the Get...Recipients and Set...Recipients methods, which share one
+ * semicolon-separated layout; GetAllRecipients and IsRecipient query To, CC and BCC together.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Runtime;
 
@@ -24,6 +29,13 @@
     public class NoteItem : GenericMessageItem
     {
         /// <summary>
+        /// Separates entries in the recipient strings read and written by the Get...Recipients
+        /// and Set...Recipients methods. A const is not an instance field, so it does not add to
+        /// the serialized shape, and neither do those methods.
+        /// </summary>
+        const char RecipientSeparator = ';';
+
+        /// <summary>
         /// Dispose assigns null to this field, so it holds a reference. Clone therefore gives the
         /// copy the same NoteID object, not a new one, and if that object is mutable, a change made
         /// through one item is seen through the other.
@@ -107,9 +119,11 @@
         }
 
         /// <summary>
-        /// Recipient lists such as BCC, CC and To are each one string, stored as given. Nothing
-        /// here splits, trims or checks them, and null and the empty string are both accepted and
-        /// kept distinct.
+        /// Recipient lists such as BCC, CC and To are each one string, stored as given by their
+        /// properties. The properties do not split, trim or check them, and null and the empty
+        /// string are both accepted and kept distinct. The Get...Recipients methods read a list as
+        /// separate entries, split on semicolons outside double quotes, and the Set...Recipients
+        /// methods write one back in that layout.
         /// </summary>
         string _BCC;
         public string BCC
@@ -122,6 +136,24 @@
             {
                 _BCC = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of BCC, split as described above. A null or empty BCC gives an
+        /// empty array, never null.
+        /// </summary>
+        public string[] GetBCCRecipients()
+        {
+            return SplitRecipientList(_BCC);
+        }
+
+        /// <summary>
+        /// Replaces BCC with the given entries joined by "; ". Blank entries are skipped, and a
+        /// null or empty sequence stores the empty string.
+        /// </summary>
+        public void SetBCCRecipients(IEnumerable<string> p_lstRecipients)
+        {
+            _BCC = JoinRecipientList(p_lstRecipients);
         }
 
         string _BillingInformation;
@@ -202,6 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of CC, split like BCC. A null or empty CC gives an empty array.
+        /// </summary>
+        public string[] GetCCRecipients()
+        {
+            return SplitRecipientList(_CC);
+        }
+
+        /// <summary>
+        /// Replaces CC with the given entries joined by "; ", like SetBCCRecipients.
+        /// </summary>
+        public void SetCCRecipients(IEnumerable<string> p_lstRecipients)
+        {
+            _CC = JoinRecipientList(p_lstRecipients);
+        }
+
         int _Color;
         public int Color
         {
@@ -848,6 +896,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of ReplyRecipientNames, split like BCC. A null or empty value gives
+        /// an empty array. These entries are not part of GetAllRecipients.
+        /// </summary>
+        public string[] GetReplyRecipients()
+        {
+            return SplitRecipientList(_ReplyRecipientNames);
+        }
+
+        /// <summary>
+        /// Replaces ReplyRecipientNames with the given entries joined by "; ", like
+        /// SetBCCRecipients.
+        /// </summary>
+        public void SetReplyRecipients(IEnumerable<string> p_lstRecipients)
+        {
+            _ReplyRecipientNames = JoinRecipientList(p_lstRecipients);
+        }
+
         string _RTFBody;
         public string RTFBody
         {
@@ -1067,6 +1133,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of To, split like BCC. A null or empty To gives an empty array.
+        /// </summary>
+        public string[] GetToRecipients()
+        {
+            return SplitRecipientList(_To);
+        }
+
+        /// <summary>
+        /// Replaces To with the given entries joined by "; ", like SetBCCRecipients.
+        /// </summary>
+        public void SetToRecipients(IEnumerable<string> p_lstRecipients)
+        {
+            _To = JoinRecipientList(p_lstRecipients);
+        }
+
+        /// <summary>
+        /// Returns the entries of To, CC and BCC in that order, skipping any entry equal, without
+        /// regard to case, to one already returned. ReplyRecipientNames is not included.
+        /// </summary>
+        public string[] GetAllRecipients()
+        {
+            List<string> lstAll = new List<string>();
+            AddDistinctRecipients(lstAll, GetToRecipients());
+            AddDistinctRecipients(lstAll, GetCCRecipients());
+            AddDistinctRecipients(lstAll, GetBCCRecipients());
+            return lstAll.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the given text, trimmed, equals an entry of To, CC or BCC without
+        /// regard to case, or equals the part between angle brackets of an entry written as
+        /// name &lt;address&gt;. Null or blank text returns false.
+        /// </summary>
+        public bool IsRecipient(string p_strRecipient)
+        {
+            if (null == p_strRecipient)
+                return false;
+            string strWanted = p_strRecipient.Trim();
+            if (strWanted.Length == 0)
+                return false;
+            foreach (string strEntry in GetAllRecipients())
+            {
+                if (MatchesRecipient(strEntry, strWanted))
+                    return true;
+            }
+            return false;
+        }
+
         int _Top;
         public int Top
         {
@@ -1182,6 +1297,115 @@
                 _HasAttachment = value;
             }
         }
+        /// <summary>
+        /// Splits one recipient string into trimmed entries. A separator inside double quotes
+        /// belongs to the entry, so a quoted display name that contains one stays whole, quotes
+        /// included. Empty entries are dropped, and a null or empty list gives an empty array.
+        /// </summary>
+        private static string[] SplitRecipientList(string p_strList)
+        {
+            List<string> lstEntries = new List<string>();
+            if (string.IsNullOrEmpty(p_strList))
+                return lstEntries.ToArray();
+            StringBuilder sbEntry = new StringBuilder();
+            bool bInQuotes = false;
+            foreach (char chCurrent in p_strList)
+            {
+                if (chCurrent == '"')
+                    bInQuotes = !bInQuotes;
+                if (chCurrent == RecipientSeparator && !bInQuotes)
+                {
+                    AddRecipientEntry(lstEntries, sbEntry.ToString());
+                    sbEntry.Length = 0;
+                }
+                else
+                {
+                    sbEntry.Append(chCurrent);
+                }
+            }
+            AddRecipientEntry(lstEntries, sbEntry.ToString());
+            return lstEntries.ToArray();
+        }
+
+        private static void AddRecipientEntry(List<string> p_lstEntries, string p_strEntry)
+        {
+            string strEntry = p_strEntry.Trim();
+            if (strEntry.Length > 0)
+                p_lstEntries.Add(strEntry);
+        }
+
+        /// <summary>
+        /// Joins entries into one recipient string with "; " between them. Null and blank entries
+        /// are skipped and the others are trimmed. An entry that SplitRecipientList could not read
+        /// back as one entry, because it has an unbalanced double quote or a separator outside
+        /// quotes, raises an ArgumentException before anything is stored.
+        /// </summary>
+        private static string JoinRecipientList(IEnumerable<string> p_lstRecipients)
+        {
+            StringBuilder sbList = new StringBuilder();
+            if (null == p_lstRecipients)
+                return sbList.ToString();
+            foreach (string strRecipient in p_lstRecipients)
+            {
+                if (null == strRecipient)
+                    continue;
+                string strEntry = strRecipient.Trim();
+                if (strEntry.Length == 0)
+                    continue;
+                if (!IsSingleRecipientEntry(strEntry))
+                    throw new ArgumentException("A recipient entry contains a separator outside quotes or an unbalanced quote: " + strEntry, "p_lstRecipients");
+                if (sbList.Length > 0)
+                    sbList.Append(RecipientSeparator).Append(' ');
+                sbList.Append(strEntry);
+            }
+            return sbList.ToString();
+        }
+
+        private static bool IsSingleRecipientEntry(string p_strEntry)
+        {
+            bool bInQuotes = false;
+            foreach (char chCurrent in p_strEntry)
+            {
+                if (chCurrent == '"')
+                    bInQuotes = !bInQuotes;
+                else if (chCurrent == RecipientSeparator && !bInQuotes)
+                    return false;
+            }
+            return !bInQuotes;
+        }
+
+        private static void AddDistinctRecipients(List<string> p_lstTarget, string[] p_arrEntries)
+        {
+            foreach (string strEntry in p_arrEntries)
+            {
+                bool bFound = false;
+                foreach (string strExisting in p_lstTarget)
+                {
+                    if (string.Equals(strExisting, strEntry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                    p_lstTarget.Add(strEntry);
+            }
+        }
+
+        private static bool MatchesRecipient(string p_strEntry, string p_strWanted)
+        {
+            if (string.Equals(p_strEntry, p_strWanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+            int iOpen = p_strEntry.LastIndexOf('<');
+            int iClose = p_strEntry.LastIndexOf('>');
+            if (iOpen >= 0 && iClose > iOpen)
+            {
+                string strAddress = p_strEntry.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
+                return string.Equals(strAddress, p_strWanted, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Overwrites this instance with the values of another NoteItem and returns true when done.
         /// The copy is shallow apart from the attachment list, and MessageClass is copied here
@@ -1329,7 +1553,8 @@
                 // with a clone stays reachable from that clone.
                 _Note_ID = null; 
                 // Each string field declared in this class is set to null from here on, so a Clone
-                // taken from this item afterwards copies nulls for all of them.
+                // taken from this item afterwards copies nulls for all of them, and the recipient
+                // Get methods and GetAllRecipients return empty arrays.
                 _BCC = null;
                 _BillingInformation = null;
                 _Body = null;
